A new set-domain-selectors response reads as domain 0 before any reply has been decoded into it, and 0 is a valid domain ID. Code that looks at the response therefore cannot tell a genuine reply for domain 0 from one that never arrived, and a request for domain 0 appears to be confirmed by a blank response.

Let callers ask whether a response really holds a domain ID, ask whether it confirms the domain they requested, and return a response to blank before reusing it. Values, packed bytes and equality must stay as they are.

The constructor sets the backing field to zero and does nothing else, so a response nobody has filled in reads as DomainID 0. The class header gives the decodable range as 0x0 to 0xFFFF, which makes 0 an ordinary user-defined ID and leaves no spare number that could mean "nothing here". The object simply has no way to express that it is empty.

That matters because of how the type is used. SetDomainSelectorsRequest hands a fresh SetDomainSelectorsResponse to the send call, and the accompanying code compares the request's DomainID with the response's. For a request on domain 5, a blank response gives 5 against 0 and the mismatch shows. For a request on domain 0 it gives 0 against 0, which looks like a match. Whether an earlier failure check probably catches that case is something I would still have to confirm in the send code, but the response itself offers no help either way.

The smallest honest fix is one private boolean beside the ID. The DomainID setter turns it on, and since Unpack assigns through that property, decoding turns it on as well. A read-only HasDomainID exposes it. Conversions elsewhere that fill a response by assigning DomainID get the right state without being touched, because they go through the same setter.

I considered making DomainID a nullable ushort, which would model the gap directly. It would change the type of a public property that the request code compares and the converters assign, and the blank value would stop being 0 for anyone who reads it today. Treating 0 as "unset" is worse still, since it would reject a legitimate domain. A separate flag leaves every existing read with the same value and type.

On top of the flag I want a direct question for the common case: does this response confirm the domain I asked for? ConfirmsDomain takes the requested ID and is true only when an ID is held and it equals the argument. I pass a plain ushort and not the request object, so the response needs to know nothing more about the request type. For a blank response and a requested ID of 0, comparing DomainID alone gives true, while ConfirmsDomain gives false. Once the bytes 00 00 are unpacked, DomainID is still 0, HasDomainID is true and ConfirmsDomain(0) is true.

Reuse needs some care. If one response object serves two sends and the second never reaches Unpack, the first reply's ID is still sitting there. Only the caller knows that a new exchange is starting, so I give it ClearDomainID, which puts the ID back to 0 and drops the flag. The constructor can use the same method, which keeps the definition of a blank response in a single place.

Unpack has its own version of that problem. The read is evaluated before the setter runs, so if the stream holds only one byte, ReadUInt16 throws and the old ID survives. With a response that already holds 7, the flag would stay true and 7 would pass for the content of the failed read. I therefore drop the flag before reading. I deliberately do not call ClearDomainID there, because a failed read leaves DomainID at its earlier value today and I do not want to alter that; it still reads 7, but HasDomainID is false and ConfirmsDomain(7) is false. The exception reaches the caller as before.

Clone needs attention because it copies through the property. Left alone, copying a blank response would run the setter with 0 and produce a copy that claims to hold domain 0, which is exactly the confusion I am trying to remove. Copying the flag after the ID fixes this, and it also carries over the state after a failed Unpack, where the value is 7 but the flag is off.

Equality should not take the new state into account. Code that compares two responses today may rely on a blank one matching one explicitly set to 0, and the flag describes how this local object was filled, not what the message says. I state that in the equality summary, since its phrase about field values would otherwise suggest the flag counts. The flag is not part of the message format either, so nothing about it goes on the wire.

The two conversions keep their behaviour. ToGetRequest still returns a request for whatever DomainID reads as, so a blank response yields a request for domain 0, and a remark now tells callers to check first. The comment in ToDeleteResponse says the copy loses nothing; that stops being true once the response knows whether its ID is real, so the wording has to change. One thing to check elsewhere is whether any display code enumerates public properties by reflection, as it would then pick up HasDomainID.

Tests should pin down the blank state first: DomainID 0, HasDomainID false, ConfirmsDomain(0) false. Then unpacking two zero bytes, and assigning 0 by hand, should each make both answers true, while ConfirmsDomain(1) stays false. A one-byte stream read into a response holding 7 should throw, keep 7 and report no ID held. Finally, a clone of a blank response should be blank, and clearing a filled one should bring it back to the state of a new one.

@@ -14,7 +14,8 @@
         public SetDomainSelectorsResponse()
             : base()
         {
-            this.domainID = (ushort)0;
+            // 0 is a valid domain ID, so a new response must also report that it holds none.
+            this.ClearDomainID();
         }
         /// <summary>
         /// Shares 498 with SetDomainSelectorsRequest, so the request and its reply use the same
@@ -22,18 +23,43 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 498; } }
         private ushort domainID;
+        // True once domainID was assigned or unpacked, false while it is only the default.
+        private bool hasDomainID;
         ///<summary>Property for Domain ID (user-defined)</summary>
-        ///<remarks>No bounds checking is performed.</remarks>
+        ///<remarks>
+        ///No bounds checking is performed. A new response reads as 0, which is also a valid ID;
+        ///use HasDomainID to tell the two apart.
+        ///</remarks>
         public ushort DomainID
         {
             get { return domainID; }
             set
             {
                 domainID = value;
+                hasDomainID = true;
             }
         }
+        ///<summary>True if DomainID was assigned or unpacked, false if no reply has filled it</summary>
+        ///<remarks>
+        ///This is local state and not part of the message. It is also false after an Unpack that
+        ///failed, even though DomainID then keeps its earlier value.
+        ///</remarks>
+        public bool HasDomainID
+        {
+            get { return hasDomainID; }
+        }
         /// <summary>
-        /// Determines if two SetDomainSelectorsResponse are equal based on their field values
+        /// Returns this response to its blank state, so that it can be reused for another request
+        /// without the earlier reply being taken for the new one.
+        /// </summary>
+        public void ClearDomainID()
+        {
+            this.domainID = (ushort)0;
+            this.hasDomainID = false;
+        }
+        /// <summary>
+        /// Determines if two SetDomainSelectorsResponse are equal based on their field values.
+        /// HasDomainID is not compared, so a blank response equals a reply for domain 0.
         /// </summary>
         public bool Equals(SetDomainSelectorsResponse other)
         {
@@ -52,6 +78,9 @@
         ///<summary>Deserialize from the given BinaryReader</summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Drop the flag first: if the read throws, an ID left from an earlier reply must not
+            // pass for the content of this one. The setter raises it again on success.
+            this.hasDomainID = false;
             this.DomainID = reader.ReadUInt16();
         }
         /// <summary>
@@ -70,6 +99,8 @@
         {
             SetDomainSelectorsResponse result = new SetDomainSelectorsResponse();
             result.DomainID = this.DomainID;
+            // The setter has marked the ID as held, which is wrong for the copy of a blank response.
+            result.hasDomainID = this.hasDomainID;
             return result;
         }
         #region ICloneable
@@ -82,7 +113,20 @@
         }
         #endregion
 
+        ///<summary>Determines if this response confirms the request for the given domain</summary>
+        ///<param name="requestedDomainID">Domain ID that the request was sent with</param>
+        ///<returns>
+        ///True only if this response holds a domain ID and it is the requested one. A blank
+        ///response confirms no domain, not even domain 0.
+        ///</returns>
+        public bool ConfirmsDomain(ushort requestedDomainID)
+        {
+            return this.HasDomainID && this.DomainID == requestedDomainID;
+        }
         ///<summary>Extract values this response has in common with a Tip.GetDomainSelectors request</summary>
+        ///<remarks>
+        ///Check HasDomainID first: a blank response gives a request for domain 0.
+        ///</remarks>
         public GetDomainSelectorsRequest ToGetRequest()
         {
             // Only DomainID carries over, since the Get request has no other field; the result can
@@ -94,7 +138,8 @@
         ///<summary>Extract values this response has in common with a Tip.DeleteDomainSelectors response</summary>
         public DeleteDomainSelectorsResponse ToDeleteResponse()
         {
-            // The Delete response also holds only DomainID, so this copy loses nothing.
+            // The Delete response also holds only DomainID, so no message field is lost. Whether
+            // the ID was really held (HasDomainID) does not carry over.
             var result = new DeleteDomainSelectorsResponse();
             result.DomainID = this.DomainID;
             return result;
